The rating element shows its result no matter how few ratings stand behind it. One rating of 5 appears as a full average of 5, or as 100 percent, and HideWhenZero doesn't help because the result isn't zero. Page editors need a MinRatings property: while a record has fewer ratings than that, the number must not appear. The element should then show its caption with the element text TooFewRatingsText, where {count} and {min} are filled in, or stay empty if there is no such text. This takes precedence over HideWhenZero. Elements without MinRatings must draw exactly as they do today.

The element reads HideWhenZero, CalcMode and ForValue, builds a clause on tdRatings, runs one of five calculations and draws the outcome as a caption label and a value label. Nothing on that path holds the result back when only a few rows stand behind it. An average over one row and an average over two hundred rows look the same to a visitor, and the person who sets up the page has no property to tell them apart.

The only existing way to suppress the number is hideWhenZero, and it tests the result, not the amount of data. That is the wrong question here, in both directions. With CalcMode 1, which averages rating minus 3, a record rated 4 and 2 gives (1 - 1) / 2 = 0 and is hidden although people have rated it. With CalcMode 0, a single rating of 5 gives 5 and is shown although hardly anyone has. Changing what HideWhenZero means would alter existing pages, so I leave it alone and add a separate threshold.

The threshold is an integer property, MinRatings, read with get_lProp and a default of 0 just like ForValue beside it. Zero means no check. A negative value behaves the same, because the check only applies when minRatings is greater than 0. An element that has never heard of the property therefore keeps its present result, and it also pays for no extra count in modes 0 to 3.

I have to decide which rows are counted. The code has two clauses to hand: clause, which may be narrowed by ForValue, and clauseNoValue, which is not. I take clauseNoValue. If ForValue is 1 and a record has forty ratings, none of them a 1, then "0 percent gave it 1" is a well-founded statement, and a check on the narrowed clause would wrongly call it too thin. What matters is how many people have rated the record at all, and that is also the denominator mode 4 already uses.

Mode 4 fetches exactly that number itself, in countGeneral. If I added my own count next to it, an element with both settings would run the same query twice, and a rating saved in between could even make the two disagree. So countGeneral moves up in front of the calculations and is read when either the threshold is set or the mode is 4. The mode 4 branch then divides by the value already there. It stays a decimal, so the fraction survives, and the test for a zero denominator remains in place.

When the check fails I do not run any calculation. The result would be thrown away, and an extra branch at the head of the chain makes that plain while rating stays 0. The modes themselves and their order are untouched. An unknown mode still ends with rating at 0, and it too is covered by the threshold if one is set.

For the output, an empty div alone would work, but it leaves a gap that the visitor cannot interpret. A short text such as "not enough ratings yet" is more useful, and its wording belongs to the page editor. I read it through gsGetElementText, the same call that supplies the caption, since both are words shown to visitors and should probably be maintained in the same place. I expect that call to give an empty or null string for an element that has no such text, as a missing caption would need too; that still has to be checked. In that case the element emits only its empty div, so its id still exists in the page, as it does under hideWhenZero.

The text may contain {count} and {min}. I considered string.Format with numbered places, but an editor who types a stray brace would then bring the drawing down with an exception. Two plain Replace calls leave everything else in the text as it is, and the named places explain themselves to whoever edits the page.

The order of the two hiding rules needs care, because a record with no ratings can meet both. I test the threshold first. Someone who sets MinRatings and writes a text wants it most of all on records nobody has rated yet, and HideWhenZero would swallow it there. Since rating is left at 0 when the check fails, testing HideWhenZero first would hide the text in every case where both are set. Once the threshold is met, HideWhenZero works on the result as it does now.

Take a record with one rating of 5, CalcMode 0 and HideWhenZero on. Today the value label holds 5. With MinRatings at 5 and the text "{count} of {min} ratings so far", countGeneral is 1, which is less than 5, and the label reads "1 of 5 ratings so far". With CalcMode 4 and ForValue 5 the same record gives 100 * (1 / 1) = 100 today, and the same text afterwards. Once the record has five ratings, 5 is no longer less than 5, and the number appears; the minimum itself is enough.

The drawing code already repeats the closing div and the optional line break in two places, and the new case would be a third, along with a second use of the two labels. I put each of those into a small private method. The markup has to come out character for character as it is now, including the two spaces before class in the value label and the space after each text, because style sheets or scripts on a page could lean on it. Only the value passed in differs: the rounded number or the text.

The comment at the head of the file describes RatingOrigin, CalcMode, ForValue and Decimals, so it has to mention the new property, the text and its two placeholders. The remark in mode 4 about dividing by the decimal should say that the count is read further up. I do not seed MinRatings for newly created elements, since the read default of 0 already says the same, and a higher starting value would change what a new element shows.

A test should pin the boundary: with MinRatings 3, two ratings give the text and three give the number. It should cover an element without the property, whose markup must be identical to the present one in all modes, with and without AddBR. It should check ForValue together with MinRatings, so that the unfiltered count decides. Two more cases are worth having: no ratings with both hiding properties set, where the text must appear, and a failed check without any text, where only the empty div and the optional line break may be written.

@@ -3,6 +3,9 @@
  * preceded by a caption label. RatingOrigin chooses which page parameter supplies the record id,
  * and it also serves as the EntityID filter. CalcMode picks the aggregate, and ForValue can
  * restrict the rows to a single rating value. The result is rounded to Decimals places.
+ * MinRatings is the number of ratings the record needs before the number is shown. Below it the
+ * element shows the text TooFewRatingsText instead, or an empty div when there is no such text.
+ * In that text {count} stands for the ratings so far and {min} for MinRatings.
  * bOnInsertNewElement seeds defaults when the element is created.
  */
 using dorrador.Sys.Data;
@@ -43,6 +46,9 @@
             bool hideWhenZero = base.oProps.get_bProp("HideWhenZero", false);
             int calcmode = base.oProps.get_lProp("CalcMode", 0);
             int forValue = base.oProps.get_lProp("ForValue", 0);
+            // Number of ratings the record needs before the result is shown. The default 0 switches
+            // the check off.
+            int minRatings = base.oProps.get_lProp("MinRatings", 0);
 
             // Any origin other than the four listed leaves lRecordID at 0, so the query then
             // filters on RecordID=0.
@@ -75,10 +81,22 @@
                 clause = clause.gsClauseAnd("Rating=" + forValue.ToString());
             }
 
+            // All ratings of the record, whatever ForValue says. The MinRatings check needs this
+            // count because a result for one rating value also means little when hardly anyone has
+            // rated. Mode 4 uses it as its denominator.
+            decimal countGeneral = 0;
+            if (minRatings > 0 || calcmode == 4)
+                countGeneral = DataMethods.glGetDBCount(moPortalInfo.oClientInfo, "tdRatings", clauseNoValue, "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+            bool tooFewRatings = minRatings > 0 && countGeneral < minRatings;
+
             // Mode 0 averages the ratings. Mode 1 averages rating minus 3, so ratings 4 and 5 give
             // (1+2)/2 = 1.5. Mode 2 counts rows and mode 3 sums rating minus 3. Any mode other
             // than 0 to 4 leaves rating at 0.
-            if (calcmode == 0)
+            // With too few ratings the result is not shown, so none of the modes runs.
+            if (tooFewRatings)
+                rating = 0;
+            else if (calcmode == 0)
                 rating = DataMethods.gcGetDBValue(moPortalInfo.oClientInfo, "AVG(CAST(Rating AS MONEY)) AS VALUE", "tdRatings", clause, 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             else if (calcmode == 1)
                 rating = DataMethods.gcGetDBValue(moPortalInfo.oClientInfo, "AVG(CAST(Rating AS MONEY)-3) AS VALUE", "tdRatings", clause, 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
@@ -90,8 +108,7 @@
             {
                 // Mode 4 gives the percentage of the record's ratings that match ForValue. For
                 // example, 3 matches out of 12 ratings gives 100 * (3 / 12) = 25. Dividing by the
-                // decimal keeps the fraction.
-                decimal countGeneral = DataMethods.glGetDBCount(moPortalInfo.oClientInfo, "tdRatings", clauseNoValue, "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                // decimal countGeneral, which is read above, keeps the fraction.
 
                 // With no ratings at all the division is skipped and the result stays 0.
                 if(countGeneral != 0)
@@ -103,29 +120,62 @@
             FESC = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "InputDesc", false);
 
             osHTML.bAppend("<DIV id=\"" + base.sElementName + "\">");
+            // This check comes before hideWhenZero, because rating is 0 here and hideWhenZero would
+            // otherwise swallow the text.
+            if (tooFewRatings)
+            {
+                string tooFewText = sGetTooFewRatingsText(countGeneral, minRatings);
+                if (!string.IsNullOrEmpty(tooFewText))
+                    vAppendLabels(osHTML, sClass, FESC, sClassInput, tooFewText);
+
+                vAppendEnd(osHTML, AddBR);
+                return true;
+            }
+
             // With hideWhenZero set and a zero result, only the empty div is emitted, so the
             // element id still exists in the page.
             if (hideWhenZero)
             {
                 if (rating == 0)
                 {
-                    osHTML.bAppend("</DIV>");
-                    if (AddBR == "-1")
-                        osHTML.bAppend("<BR>");
-
+                    vAppendEnd(osHTML, AddBR);
                     return true;
                 }
             }
 
-            osHTML.bAppend("<" + moPortalInfo.sLabelTag + " class=\"" + sClass + "\">" + FESC + " </" + moPortalInfo.sLabelTag + ">");
             // The value is rounded to Decimals places with business rounding, so an average of
             // 4.333 with Decimals 1 shows as 4.3.
-            osHTML.bAppend("<" + moPortalInfo.sLabelTag + "  class=\"" + sClassInput + "\">" + DataTypeFunctions.gcRound(rating, rounding, DataTypeFunctions.wfEnumRoundMode.wfRoundModeBusiness).ToString() + " </" + moPortalInfo.sLabelTag + ">");
-            osHTML.bAppend("</DIV>");
-            if (AddBR == "-1")
-                osHTML.bAppend("<BR>");
+            vAppendLabels(osHTML, sClass, FESC, sClassInput, DataTypeFunctions.gcRound(rating, rounding, DataTypeFunctions.wfEnumRoundMode.wfRoundModeBusiness).ToString());
+            vAppendEnd(osHTML, AddBR);
 
             return true;
+        }
+
+        // Returns the text that replaces the result while the record has fewer than minRatings
+        // ratings, or an empty string when the element has no such text.
+        private string sGetTooFewRatingsText(decimal ratingCount, int minRatings)
+        {
+            string text = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TooFewRatingsText", false);
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            // Plain replacing leaves any other braces in the text alone.
+            return text.Replace("{count}", ratingCount.ToString()).Replace("{min}", minRatings.ToString());
+        }
+
+        // Writes the caption label followed by the label with the result or its replacement text.
+        private void vAppendLabels(dorrador.Sys.Tools.FastString osHTML, string sClass, string sCaption, string sClassInput, string sValue)
+        {
+            osHTML.bAppend("<" + moPortalInfo.sLabelTag + " class=\"" + sClass + "\">" + sCaption + " </" + moPortalInfo.sLabelTag + ">");
+            osHTML.bAppend("<" + moPortalInfo.sLabelTag + "  class=\"" + sClassInput + "\">" + sValue + " </" + moPortalInfo.sLabelTag + ">");
+        }
+
+        // Closes the outer div and adds the line break if AddBR asks for it.
+        private void vAppendEnd(dorrador.Sys.Tools.FastString osHTML, string sAddBR)
+        {
+            osHTML.bAppend("</DIV>");
+            if (sAddBR == "-1")
+                osHTML.bAppend("<BR>");
         }
 
         public override bool bOnInsertNewElement(dorrador.Sys.Data.ClientInfo oClientInfo)
